The ini reader and writer each carry their own copy of the rules for what a line means. One is the rule for what counts as a [section] header, one for what counts as a key=value line, and one for how names are compared. They agree today, but nothing keeps them together. A later tweak to one side could leave a value written to one line and read from another. Reading also loads the whole file even when the key sits near the top. I want the line grammar stated once and the file handling done in today's usual way. Every stored value, the file layout and all lookup results must stay exactly as they are.

ReadValue and WriteValue both walk the lines of Avatar.ini and classify each trimmed line by hand. A line that starts with "[" and ends with "]" is a section header, and its name is the text between the brackets, trimmed. A line with an '=' at a position greater than zero is a key line. The key is the trimmed text before the '=', and the value is the trimmed text after it. Section and key names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. Each of these rules is spelled out twice, once in each method, and the OrdinalIgnoreCase comparison appears four times.

That duplication is the real weakness. The reader and the writer must agree on these rules exactly. If WriteValue ever treats a line as belonging to a key that ReadValue does not recognise, or the other way round, the settings the forms save would silently stop being read back. Some examples: CanEditDate, StatusIndex and the Stat* check-box states. Keeping three tiny rules in two places, written in two slightly different control-flow styles, invites that drift. ReadValue uses a chain of continue statements. WriteValue mixes continue, break and an early return inside the key check.

I want each rule expressed exactly once. One parser tells whether a trimmed line is a section header and yields its name. One tells whether a line is a key line and yields the trimmed key and value. A third says whether two names match. Both scanners then read as plain if/else chains built on those parsers. The grammar can no longer differ between them, because there is only one copy of it. The helpers follow the file's existing Try-style idiom, int.TryParse and bool.TryParse with an out parameter, so they fit the surrounding code.

I considered a heavier approach: parse the whole file into a dictionary of sections and write it back out. The code itself argues against that. WriteValue deliberately keeps every other line exactly as it stands, including comments, blank lines and odd lines that are neither headers nor keys. The doc comment says so. A dictionary round-trip would lose that layout. Sharing only the line grammar keeps the line-preserving design intact.

Two smaller idioms are worth updating along the way. ReadValue calls File.ReadAllLines, which loads the whole file into an array, and then usually returns as soon as it meets the key. File.ReadLines with the same Encoding.UTF8 streams the lines and stops reading at the early return. It detects a byte-order mark the same way, and the foreach disposes the underlying reader when the method returns. Save passes lines.ToArray() to File.WriteAllLines, but WriteAllLines has an overload that takes any sequence of strings, so the copy is unnecessary. WriteValue still needs the full list in memory, because it edits lines in place and inserts new ones, so its ReadAllLines stays.

The section parser must keep the exact condition: the trimmed line starts with "[" and ends with "]". The name is the substring between the brackets, trimmed, so "[]" still yields an empty name and "[ Main ]" still yields "Main". The key parser must keep eq <= 0 as the rejection test. A line like "=x" is still ignored, while a comment line such as ";x=1" is still taken as a key named ";x", as it is now. I will not make comments special. That would change which lines the writer considers the last key line of a section, and the task forbids any change in results.

In ReadValue the order of checks matters. A header line only updates the current section and is never tested as a key. That matters for a line like "[a=b]". It starts and ends with brackets, so it is a header, even though it contains '='. An else branch in the new code preserves this. A non-header line is tested as a key only while the current section matches, and the value returned is the trimmed text after the first '='. So "Path=a=b" still yields "a=b".

In WriteValue the state machine must come out identical. A header line either ends the scan, if our section has already been found, or marks sectionLine when its name matches. A key line counts only once sectionLine is set. If its key matches, that line is replaced by key=value and saved immediately. Otherwise it becomes lastKeyLine. Lines that are neither headers nor keys are skipped, as before, so blank lines and text without '=' never move the insertion point. The fallback stays the same. A missing section is appended with its key line. Otherwise the new line goes after lastKeyLine, or right after the header when the section has no keys.

Two examples pin the behaviour. Take a file of "[Main]", "MainRows = 30", "[Other]". GetInt("Main", "MainRows", 20) reaches the MainRows line, parses the key "MainRows" and the value "30", and returns 30 under both the present and the new lines. WriteBoolean("Main", "CanEditDate", true) on the same file finds sectionLine 0 and lastKeyLine 1. It stops at "[Other]" and inserts "CanEditDate=True" at index 2, before the other section, in both versions. A second call with false replaces that same line in place.

Nothing callers use changes shape. GetInt, GetBoolean, WriteInt and WriteBoolean keep their signatures and results. The file is still written as UTF-8 without a BOM, and the new helpers are private. The ReceiptRuleTests check that CanEditDate reads back true goes through the same ReadValue path and should behave identically.

A test for this should write a small ini file and check the tricky lines. It should cover mixed-case section and key names, a header with inner spaces, a "[a=b]" header, a value containing '=', and a key that appears in a later section with the same name. Reads must match today's results. After a WriteBoolean into an existing section and one into a missing section, the file's lines should come out in the same order and text as they do now, with untouched lines kept as they were.

@@ -45,21 +45,59 @@
         {
             if (!File.Exists(IniFile)) return null;
             string currSection = null;
-            foreach (string raw in File.ReadAllLines(IniFile, Encoding.UTF8))
+            foreach (string raw in File.ReadLines(IniFile, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    currSection = line.Substring(1, line.Length - 2).Trim();
-                    continue;
-                }
-                if (!string.Equals(currSection, section, StringComparison.OrdinalIgnoreCase)) continue;
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(eq + 1).Trim();
+                string name, value;
+                if (TryParseSection(line, out name))
+                    currSection = name;
+                else if (SameName(currSection, section) && TryParseKey(line, out name, out value) && SameName(name, key))
+                    return value;
             }
             return null;
+        }
+
+        #endregion
+
+        #region 解析
+
+        /// <summary>
+        /// Whether the trimmed line is a [section] header; name gets the text between the brackets, trimmed.
+        /// </summary>
+        static bool TryParseSection(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the trimmed line is key=value with text before the first '='; key and value get both parts, trimmed.
+        /// </summary>
+        static bool TryParseKey(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Section and key names match without regard to case.
+        /// </summary>
+        static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -95,22 +133,22 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name, oldValue;
+                if (TryParseSection(line, out name))
                 {
                     if (sectionLine >= 0) break; // the next section starts
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) sectionLine = i;
-                    continue;
+                    if (SameName(name, section)) sectionLine = i;
                 }
-                if (sectionLine < 0) continue;
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                else if (sectionLine >= 0 && TryParseKey(line, out name, out oldValue))
                 {
-                    lines[i] = newLine;
-                    Save(lines);
-                    return;
+                    if (SameName(name, key))
+                    {
+                        lines[i] = newLine;
+                        Save(lines);
+                        return;
+                    }
+                    lastKeyLine = i;
                 }
-                lastKeyLine = i;
             }
             if (sectionLine < 0)
             {
@@ -130,7 +168,7 @@
         static void Save(List<string> lines)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(IniFile));
-            File.WriteAllLines(IniFile, lines.ToArray(), new UTF8Encoding(false));
+            File.WriteAllLines(IniFile, lines, new UTF8Encoding(false));
         }
 
         #endregion
